Inserting, updating and deleting a result target map each carry their own full copy of the same database code, differing only in the stored procedure name. A change to a parameter has to be repeated three times and can easily be missed in one. Keep that code in one place, with the same procedures, parameter values, authorization checks and order of work as today.

The insert, update and delete paths each check authorization on ResultId. Each then opens a SqlConnectionManager, builds a command, marks it as a stored procedure, adds @ResultId, @TargetType and @TargetId with the same DbType values, creates a DataPortalHookArgs and executes. Set side by side, the three blocks differ in the procedure name, a blank line and one comment. That comment, on DbType.String sending Unicode text, stands only in the insert although it applies equally to the other two. The three procedures take the same row identity, so the parameter list is really one fact about this class written down three times.

I want one private method, ExecuteProcedure, that takes the procedure name and does everything from opening the connection to executing the command. A smaller step would be to share only the three parameter lines, but that leaves the nested using blocks, the command type and the hook object repeated around a single call. Since nothing else in those blocks varies, the name is the only argument needed. The values are still read from the object through ReadProperty, so there is no reason to pass them in.

The authorization call stays in each Child_ method, ahead of the database work. Folding it into the helper would save two more lines, but a method named for executing a procedure should not quietly decide who may save, and the check reads better at the top of each operation. The order is therefore the same as now: authorize, connect, build, execute. If the check throws, no connection is requested, as today. The Child_ method names have to stay too, because the parent ResultTargetMapList saves its items through CSLA, which finds those methods by name.

Take a row with TargetType 2 and TargetId "A17". On insert the present lines call RAM.AddResultTargetMap with the row's ResultId, 2 and "A17"; afterwards the insert passes "RAM.AddResultTargetMap" to the helper, which sends the same three parameters with types Guid, Byte and String. Changing TargetId to "A18" and saving again calls RAM.UpdateResultTargetMap with 2 and "A18" both before and after. An exception from the command still passes through both using blocks and reaches the caller unchanged, with just one extra frame in its stack trace.

Two comments need care. The insert's remark about ReadProperty speaks of the parameters below, which will no longer be below, so it should point to the helper instead. The Unicode remark moves next to the shared @TargetId line. A test should pin down that each operation reaches its own procedure, since a swapped name is the one mistake this shape still allows, and that all three parameters arrive with their current types. It is also worth confirming that a failed authorization check leaves the database untouched in all three cases.

@@ -100,24 +100,11 @@
         [RunLocal()]
         private void Child_Insert()
         {
-            // ReadProperty bypasses read authorization, so this check and the parameters below do
-            // not depend on the caller's property read rights.
+            // ReadProperty bypasses read authorization, so this check and the parameters added in
+            // ExecuteProcedure do not depend on the caller's property read rights.
             ValidateHelper.AuthorizeQuestionnaireResultUsers(ReadProperty(ResultIdProperty));
 
-            using (var configmgr = new SqlConnectionManager(SQLHelper.GetConnectionString()))
-            {
-                using (SqlCommand cmd = SQLHelper.GetCommand("RAM.AddResultTargetMap", configmgr.Connection))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-
-                    cmd.Parameters.AddWithValue("@ResultId", ReadProperty(ResultIdProperty)).DbType = DbType.Guid;
-                    cmd.Parameters.AddWithValue("@TargetType", ReadProperty(TargetTypeProperty)).DbType = DbType.Byte;
-                    // DbType.String sends TargetId as Unicode text.
-                    cmd.Parameters.AddWithValue("@TargetId", ReadProperty(TargetIdProperty)).DbType = DbType.String;
-                    var args = new DataPortalHookArgs(cmd);
-                    cmd.ExecuteNonQuery();
-                }
-            }
+            ExecuteProcedure("RAM.AddResultTargetMap");
         }
 
         /// <summary>
@@ -129,19 +116,7 @@
         {
             ValidateHelper.AuthorizeQuestionnaireResultUsers(ReadProperty(ResultIdProperty));
 
-            using (var configmgr = new SqlConnectionManager(SQLHelper.GetConnectionString()))
-            {
-                using (SqlCommand cmd = SQLHelper.GetCommand("RAM.UpdateResultTargetMap", configmgr.Connection))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-
-                    cmd.Parameters.AddWithValue("@ResultId", ReadProperty(ResultIdProperty)).DbType = DbType.Guid;
-                    cmd.Parameters.AddWithValue("@TargetType", ReadProperty(TargetTypeProperty)).DbType = DbType.Byte;
-                    cmd.Parameters.AddWithValue("@TargetId", ReadProperty(TargetIdProperty)).DbType = DbType.String;
-                    var args = new DataPortalHookArgs(cmd);
-                    cmd.ExecuteNonQuery();
-                }
-            }
+            ExecuteProcedure("RAM.UpdateResultTargetMap");
         }
 
         /// <summary>
@@ -153,13 +128,23 @@
         {
             ValidateHelper.AuthorizeQuestionnaireResultUsers(ReadProperty(ResultIdProperty));
 
+            ExecuteProcedure("RAM.DeleteResultTargetMap");
+        }
+
+        /// <summary>
+        /// Runs one of the stored procedures above with the current values of all three properties.
+        /// Callers run the authorization check first.
+        /// </summary>
+        private void ExecuteProcedure(string procedureName)
+        {
             using (var configmgr = new SqlConnectionManager(SQLHelper.GetConnectionString()))
             {
-                using (SqlCommand cmd = SQLHelper.GetCommand("RAM.DeleteResultTargetMap", configmgr.Connection))
+                using (SqlCommand cmd = SQLHelper.GetCommand(procedureName, configmgr.Connection))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.AddWithValue("@ResultId", ReadProperty(ResultIdProperty)).DbType = DbType.Guid;
                     cmd.Parameters.AddWithValue("@TargetType", ReadProperty(TargetTypeProperty)).DbType = DbType.Byte;
+                    // DbType.String sends TargetId as Unicode text.
                     cmd.Parameters.AddWithValue("@TargetId", ReadProperty(TargetIdProperty)).DbType = DbType.String;
 
                     var args = new DataPortalHookArgs(cmd);
